The push button and radio button drawing code each work out for themselves whether a button counts as checked, in two different notations, and only one explains why indeterminate counts. State that rule once so the two cannot drift apart. What gets drawn must not change.

Both the BP_PUSHBUTTON and the BP_RADIOBUTTON code start by computing a local isChecked from buttonState. The rule is the same in each: StateButtonDown or Indeterminate makes the button checked. The push button code writes it as a conditional expression with a literal true and two tests against zero, while the radio code joins two equality tests with ||. A reader has to work through both to see that they agree, and only the push button code says that indeterminate is drawn like checked. If someone alters one, nothing points them to the other.

I want a single private static helper, IsDrawnChecked, that takes the UIElementButtonState and tests it against both flags in one mask, with the explanation attached to it. Tidying each expression where it stands would make them look alike but still leave two copies of the rule. The helper uses no instance state, so static fits, and keeping it private adds nothing to the public surface. XPThemes hands out a ThemedButton through its Button property, and code using that instance needs no change.

With buttonState equal to Indeterminate, the push button code fails its first test and gets true from the second, and so does the radio code. The mask gives true as well. With MouseOver alone, all three forms give false, assuming the flags do not share bits. For the push button the new test is equivalent for any flag values, since a nonzero result from either flag is a nonzero result from the two combined. For the radio button, equality and nonzero agree only if StateButtonDown and Indeterminate are each a single bit. They probably are, but I should confirm that in the enum's definition.

The isPushed, isOver and isDisabled locals stay as they are, because they answer separate questions. A test should pin down that both button kinds treat StateButtonDown, Indeterminate and the two together as checked, and neither flag as unchecked, also when MouseOver or Inactive is set alongside.

@@ -16,6 +16,16 @@
 		internal ThemedButton( ) : base( "BUTTON" ) { }
 
 		/// <summary>
+		/// Returns true if a button in the specified state is drawn as checked.
+		/// Indeterminate is drawn like checked.
+		/// </summary>
+		private static bool IsDrawnChecked(UIElementButtonState buttonState)
+		{
+			return (buttonState & 
+				(UIElementButtonState.StateButtonDown | UIElementButtonState.Indeterminate)) != 0;
+		}
+
+		/// <summary>
 		/// Returns false if themes are not supported or the item does not have any part in the theme.
 		/// </summary>
 		/// <remarks>
@@ -58,11 +68,7 @@
 			int partId = 1; // BP_PUSHBUTTON
 			int stateId = 0;
 
-			// Indeterminate is drawn like checked.
-			//
-			bool isChecked = (buttonState & UIElementButtonState.StateButtonDown) != 0  ? 
-				true :
-				(buttonState & UIElementButtonState.Indeterminate)!= 0;
+			bool isChecked = IsDrawnChecked(buttonState);
 			bool isPushed = (buttonState & UIElementButtonState.MouseDown) != 0;
 			bool isOver = (buttonState & UIElementButtonState.MouseOver) != 0;
 			bool isDisabled = (buttonState & UIElementButtonState.Inactive) != 0;
@@ -122,8 +128,7 @@
 		{
 			int partId = 2; // BP_RADIOBUTTON
 
-			bool isChecked = (buttonState & UIElementButtonState.StateButtonDown) == UIElementButtonState.StateButtonDown || 
-				(buttonState & UIElementButtonState.Indeterminate) == UIElementButtonState.Indeterminate;
+			bool isChecked = IsDrawnChecked(buttonState);
 
 			int stateId = 0;
 
